A DataStore gives callers no say in how long it waits. On SQL Server the connection, query and migration timeouts are whatever the provider defaults to, so a slow schema upgrade can be cut off and an unreachable host cannot be given up on sooner. On SQL Server Compact the lock and file retry waits are fixed numbers. Callers should be able to choose these waits when they create a store, with query and migration waits set separately. Negative values should be refused. Existing callers must keep today's behaviour, and SQL Server Compact should ignore the waits it cannot support.

The constructor of DataStore takes a store type and a settings object, and nothing in either path lets the caller express a waiting time. CreateMsSqlEntities fills in the credentials, fixes MaxPoolSize at 150 and never touches ConnectTimeout, so the SqlClient default of 15 seconds applies. It then returns a bare Entities context, and CreateConfiguration sets only the target database and the SQL generator. CreateSqlCEEntities does set waits, but as literals: 10000 for DefaultLockTimeout and 30 for FileAccessRetryTimeout.

The case that hurts most is migration. A schema step that rebuilds a large table can easily need more than the 30 seconds a SqlClient command gets by default. When that happens the step fails, and there is no argument the caller can raise to let it finish. The opposite case is real too: a desktop start against a host that is switched off waits out the full connect timeout, although the caller may prefer to fail after 5 seconds.

These are three different clocks. The connect timeout belongs to the connection string, the ordinary query timeout belongs to the context through Database.CommandTimeout, and the migration timeout belongs to the migrations configuration through its own CommandTimeout. Setting only one of them leaves the other two at their defaults, so I want a single place where the caller states them and three places where the store hands them on.

I could put the values on DataStoreSettings, since that object already travels into both creation methods. But that type lives elsewhere and carries host, user and database name, and it is probably filled from stored configuration. Widening it would raise the question of whether the waits are to be saved as well. A small DataStoreTimeouts class next to DataStore keeps the decision in code and changes no stored setting.

The class goes in as an optional last constructor parameter, in the same manner as the file's other optional arguments. CurrentState builds its store with new DataStore(storeType, dsset), and that line still compiles and means the same. When the argument is absent, the constructor substitutes a fresh DataStoreTimeouts, so the creation methods never have to ask whether one was given.

For SQL Server I make the three values nullable, and null means that the store assigns nothing. That matters more than it looks. The Configuration class or the Entities constructor may already choose a command timeout of its own, which still has to be checked, and writing null or a guessed 30 over it would alter behaviour for callers who asked for nothing. With a HasValue test before each assignment, an untouched object leaves the connection string, the context and the configuration exactly as they are now.

For Compact the present numbers are deliberate and carry a work item reference, so I move them into the new class as defaults instead of making them nullable. A default object gives LockMilliseconds 10000 and FileAccessRetrySeconds 30, which are the values the two assignments contain today. The reference stays beside those assignments.

Query and migration waits stay independent, and I do not let one fall back to the other. A fallback is tempting, because a caller who sets 120 for queries may expect migrations to follow. But a caller who shortens queries to 5 seconds to keep a screen responsive would then also cut every schema step to 5 seconds, which is a much worse surprise. The doc comment on the migration value says that the query value does not apply to it.

Compact needs care, because its command object accepts no command timeout other than 0 and throws for anything else. If I assigned CommandSeconds on a Compact context, the first query would fail because of a setting meant to help. So the assignments sit only in the SqlClient paths: the MsSql case of CreateConfiguration and CreateMsSqlEntities. A caller who uses one timeouts object for both store types then gets a working store either way, and the class comment states which values belong to which type.

The units differ as well. Compact wants its lock timeout in milliseconds while all the others are in seconds. Hiding that behind one unit would need conversion and rounding, and a fraction of a second rounded down to 0 means waiting without limit for a SQL Server command. I prefer to put the unit in each property name, so that LockMilliseconds = 2000 and ConnectSeconds = 5 read correctly at the call site.

Two inputs show the effect. With ConnectSeconds = 5 and MigrationSeconds = 600 on an MsSql store, today there is nowhere to pass them, the connection waits 15 seconds and no migration timeout is assigned here; afterwards ConnectTimeout is 5 in the connection string and _configuration.CommandTimeout is 600. With LockMilliseconds = 2000 on a Compact store, DefaultLockTimeout is 10000 today regardless of the caller and becomes 2000, while FileAccessRetryTimeout remains 30.

The connect timeout has to go into the builder before its ConnectionString is read. That way it reaches the connection itself and also the SqlConnectionFactory that becomes the default. CreateConfiguration takes TargetDatabase from the context's connection string, so a migrator that opens its own connection should see the same connect timeout without further work.

Negative numbers are refused in the property setters with an ArgumentOutOfRangeException. Without that, a wrong value would only surface later, from the provider or from Entity Framework, at a point far from the mistake. Zero stays allowed, since it has a legitimate meaning for SQL Server: wait without limit. I leave upper bounds to the providers, because they own those limits and I would only be copying numbers. The values are read while the store is being constructed, so altering the object afterwards has no effect on that store, and the comment says so.

A test should pin down a few things. A Compact store built without the new argument should have a connection string that still carries a lock timeout of 10000 and a retry timeout of 30, and one built with LockMilliseconds = 2000 should carry 2000. A Compact store given CommandSeconds and MigrationSeconds must still initialize and answer a Users query. For SQL Server, Data.Database.CommandTimeout and the ConnectTimeout parsed from the connection string can be asserted on a constructed store, probably without a live server. Finally, setting any of the five properties to -1 should throw, while 0 should be accepted.

@@ -6,7 +6,9 @@
  * use that Configuration. InitializeDatabase installs a process-wide migrate-to-latest initializer
  * and, on a Compact error, retries after recompacting the file with DatabasePasswordForSdf. Static
  * helpers detect the SQL Server version and record it in ServerVersion and the Coop bulk log, pick
- * the store type from the INI file, and parse or clean connection strings.
+ * the store type from the INI file, and parse or clean connection strings. An optional
+ * DataStoreTimeouts object given to the constructor sets how long the store waits: connect, query
+ * and migration timeouts for SQL Server, lock and file retry timeouts for Compact.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +36,81 @@
 
 namespace Gartetix.GartetixX.Data
 {
+    /// <summary>
+    /// Waiting times for a DataStore. The connect, command and migration values apply to SQL Server
+    /// only, because Compact commands accept no timeout; the lock and file access values apply to
+    /// Compact only. The values are read while the DataStore is constructed, so later changes do
+    /// not affect an existing store.
+    /// </summary>
+    public class DataStoreTimeouts
+    {
+        private int? _connectSeconds;
+        private int? _commandSeconds;
+        private int? _migrationSeconds;
+        private int _lockMilliseconds = 10000;
+        private int _fileAccessRetrySeconds = 30;
+
+        /// <summary>
+        /// SQL Server: seconds to wait for a connection. Null keeps the provider default and 0
+        /// waits without limit.
+        /// </summary>
+        public int? ConnectSeconds
+        {
+            get { return _connectSeconds; }
+            set { _connectSeconds = CheckNotNegative(value, nameof(ConnectSeconds)); }
+        }
+
+        /// <summary>
+        /// SQL Server: seconds a query of the Entities context may run. Null leaves the context as
+        /// it is and 0 waits without limit.
+        /// </summary>
+        public int? CommandSeconds
+        {
+            get { return _commandSeconds; }
+            set { _commandSeconds = CheckNotNegative(value, nameof(CommandSeconds)); }
+        }
+
+        /// <summary>
+        /// SQL Server: seconds a single migration command may run. Null leaves the migration
+        /// configuration as it is, CommandSeconds is not used instead; 0 waits without limit.
+        /// </summary>
+        public int? MigrationSeconds
+        {
+            get { return _migrationSeconds; }
+            set { _migrationSeconds = CheckNotNegative(value, nameof(MigrationSeconds)); }
+        }
+
+        /// <summary>
+        /// Compact: milliseconds to wait for a locked row or table.
+        /// </summary>
+        public int LockMilliseconds
+        {
+            get { return _lockMilliseconds; }
+            set { _lockMilliseconds = CheckNotNegative(value, nameof(LockMilliseconds)).Value; }
+        }
+
+        /// <summary>
+        /// Compact: seconds to retry when the database file is in use. The upper limit is set by
+        /// the provider.
+        /// </summary>
+        public int FileAccessRetrySeconds
+        {
+            get { return _fileAccessRetrySeconds; }
+            set { _fileAccessRetrySeconds = CheckNotNegative(value, nameof(FileAccessRetrySeconds)).Value; }
+        }
+
+        private static int? CheckNotNegative(int? aValue, string aName)
+        {
+            // The comparison is false for null, so "not set" passes through unchanged.
+            if (aValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(aName, aValue, "A timeout must not be negative.");
+            }
+
+            return aValue;
+        }
+    }
+
     public class DataStore
     {
         /// <summary>
@@ -58,6 +135,11 @@
         /// </summary>
         private DataStoreType _dataStoreType;
         /// <summary>
+        /// Waiting times used while the context and the migration configuration are created; never
+        /// null.
+        /// </summary>
+        private DataStoreTimeouts _timeouts;
+        /// <summary>
         /// Created once in the constructor and exposed through Data; it stays null for a store type
         /// the constructor's switch does not handle.
         /// </summary>
@@ -75,9 +157,12 @@
         /// </summary>
         /// <param name="aDataStoreType">Type of data store.</param>
         /// <param name="aDatabaseSettings">Settings object.</param>
-        public DataStore(DataStoreType aDataStoreType, DataStoreSettings aDatabaseSettings)
+        /// <param name="aTimeouts">Waiting times of the store. Without it the defaults of <see cref="DataStoreTimeouts"/> apply.</param>
+        public DataStore(DataStoreType aDataStoreType, DataStoreSettings aDatabaseSettings, DataStoreTimeouts aTimeouts = null)
         {
             _dataStoreType = aDataStoreType;
+            // Must be set before the switch, because both Create...Entities methods read it.
+            _timeouts = aTimeouts ?? new DataStoreTimeouts();
             // Only MsSql and SqlCE build a context; any other value leaves _dataEntities null, and
             // CreateConfiguration then leaves TargetDatabase unset.
             switch (aDataStoreType)
@@ -118,6 +203,12 @@
                     // for this connection.
                     _configuration.TargetDatabase = new DbConnectionInfo(_dataEntities.Database.Connection.ConnectionString, "System.Data.SqlClient");
                     _configuration.SetSqlGenerator("System.Data.SqlClient", new SqlServerMigrationSqlGenerator());
+                    // Only set on request, so that a timeout chosen by Configuration itself is
+                    // kept. Compact has no counterpart, since its commands accept no timeout.
+                    if (_timeouts.MigrationSeconds.HasValue)
+                    {
+                        _configuration.CommandTimeout = _timeouts.MigrationSeconds;
+                    }
                     break;
 
                 case DataStoreType.SqlCE:
@@ -703,6 +794,13 @@
                 vConnectionString.Password = aDatabaseSettings.Password;
             }
 
+            // Part of the connection string, so it also reaches the default connection factory
+            // below and the TargetDatabase of the migration configuration.
+            if (_timeouts.ConnectSeconds.HasValue)
+            {
+                vConnectionString.ConnectTimeout = _timeouts.ConnectSeconds.Value;
+            }
+
             // The pool cap and MultipleActiveResultSets are fixed here rather than taken from the
             // settings.
             vConnectionString.MaxPoolSize = 150;
@@ -716,7 +814,16 @@
             // connection factory EF uses for contexts built without an explicit connection.
             Database.DefaultConnectionFactory = new SqlConnectionFactory(vConnectionString.ConnectionString);
 
-            return new Entities(vConnection, true);
+            var vEntities = new Entities(vConnection, true);
+
+            // Covers the queries of this context; migration commands have their own timeout in
+            // CreateConfiguration.
+            if (_timeouts.CommandSeconds.HasValue)
+            {
+                vEntities.Database.CommandTimeout = _timeouts.CommandSeconds;
+            }
+
+            return vEntities;
         }
 
         private Entities CreateSqlCEEntities(DataStoreSettings aDatabaseSettings)
@@ -727,8 +834,10 @@
             // locked file or row is waited for.
             vConnString.FlushInterval = 1;
             vConnString.MaxDatabaseSize = 4091;
-            vConnString.DefaultLockTimeout = 10000; //WRKDS-1183        
-            vConnString.FileAccessRetryTimeout = 30; //WRKDS-1183        
+            // Unless the caller chose other values, these are the DataStoreTimeouts defaults of
+            // 10000 milliseconds and 30 seconds.
+            vConnString.DefaultLockTimeout = _timeouts.LockMilliseconds; //WRKDS-1183
+            vConnString.FileAccessRetryTimeout = _timeouts.FileAccessRetrySeconds; //WRKDS-1183
 
             vConnString.Password = aDatabaseSettings.Password;
             // DatabaseName is used as the .sdf file path, and the same value is checked with
